Every right answer plays the whole ladle sequence at the same pace, about 6.8 seconds from the ladle leaving the item to the answer being completed. That suits the first time, but later answers in the same game make the child sit through an identical wait. Keep the first right answer of a game exactly as it is now, and play the sequence about one and a half times as fast for the ones after it. The steps must keep their order and stay in sync with each other, and the water must still rise by the same amount.

The scoop-and-pour sequence is timed with literal numbers. The fly-in takes 1 s, the ladle then waits 1.5 s and travels 0.6 s to the pour point, and after arriving it waits another 2.7 s before sliding away for 1 s. That adds up to 6.8 s, and base.OnAnswerRight only runs in the last callback, so the answer is not completed until all of it has played. Nothing in the method distinguishes the first right answer from the next, so each one costs the same 6.8 s.

What I want is one pace value that applies to the whole sequence. I keep it in a field, _pace, set to 1 in InitGameData and raised to REPEAT_PACE, which is 1.5, once a sequence has finished. A small helper, Paced, divides a number of seconds by that field, and every duration and delay in OnAnswerRight goes through it. The numbers in the code stay those of the normal pace, so anyone tuning the choreography still edits the figures they know.

Scaling everything by the same factor matters more than the factor itself. The pour effect, the rising water and the slide are separate timers that all start on arrival at the pour point, and they only look right relative to each other. If I shortened just the long waits, such as the 1.5 s scoop pause or the 2.7 s before the slide, the ladle could leave while the water is still rising. Dividing all of them keeps the order and the proportions. The animator has to follow too, so I set _ladleAnim.speed to the same pace; otherwise the scoop and pour clips would lag behind the movement.

I considered changing Time.timeScale, but that would speed up everything else on screen. Rebuilding the nested callbacks as one DOTween Sequence with its own time scale is tidier in principle, but the two AddTimeOut calls and the animator would still need separate handling, and it would rewrite working choreography for a small gain.

For the first right answer _pace is 1, so Paced(1.5f) gives 1.5 and Paced(2.7f) gives 2.7, and the total remains 6.8 s. For the second, _pace is 1.5: the fly-in takes about 0.67 s, the scoop pause is 1 s, the trip to the pour point is 0.4 s, and the slide starts 1.8 s after arrival and lasts about 0.67 s. The total comes to about 4.5 s. In that round the water rises from about 0.53 s to 1.67 s after arrival, still ending before the slide, and the pour effect shows from about 0.27 s to 0.87 s.

The pace changes only in the final callback, just before base.OnAnswerRight. The nested callbacks read the field as they run, so raising it earlier would mix two paces within one sequence. Raising it before the base call also means that whatever the base call starts already finds the new value. Setting it back to 1 in InitGameData gives the full-length version again whenever that method runs, which is probably once per game.

Some things do not scale. The scoop sound plays at its natural length, and the effects shown through EffectManager keep their own particle speed; only the moments at which they appear and disappear move. At 1.5 this is probably unobtrusive, but the 0.6 s pour window should be looked at on a device. Writing 1 to the animator speed in the first round also assumes the scene leaves it at the default, which still has to be checked. The water's travel of Vector3.up times _waterPlaneUpFactor is a distance, so it is not divided, and the bucket fills to the same level as today.

A test should pin down that the first right answer completes after 6.8 s, that the second and third each complete after about 4.5 s, that the water plane moves by the same height in every round, and that running InitGameData again brings back the normal pace. The comments that quote seconds also need to say that they describe the normal pace, because they would be wrong for later rounds otherwise.

@@ -32,6 +32,14 @@
         /// The local height the water plane rises on each right answer.
         /// </summary>
         private float _waterPlaneUpFactor;
+        /// <summary>
+        /// How much faster the scoop-and-pour sequence runs once it has been played in full.
+        /// </summary>
+        private const float REPEAT_PACE = 1.5f;
+        /// <summary>
+        /// The pace of the sequence: 1 for the first right answer, REPEAT_PACE for later ones.
+        /// </summary>
+        private float _pace;
 
         protected override void InitData()
         {
@@ -93,7 +101,17 @@
             // Read after the ladle is placed, this becomes the rotation restored at the start of
             // every right answer.
             _oriRot = _ladle.eulerAngles;
+            // The first right answer plays at normal pace.
+            _pace = 1f;
             EffectManager.HideHolders(_pourWaterEffect.name, _pourWaterEffect);
+        }
+
+        /// <summary>
+        /// Converts a duration or delay given for normal pace to the current pace.
+        /// </summary>
+        private float Paced(float seconds)
+        {
+            return seconds / _pace;
         }
 
         private Vector3 GetWorldPosition(Vector3 uiPos)
@@ -112,39 +130,44 @@
             item.Ladle.gameObject.SetActive(false);
             _ladle.eulerAngles = _oriRot;
             _ladle.gameObject.SetActive(true);
+            // The scoop and pour clips have to keep up with the tweens and timers below.
+            _ladleAnim.speed = _pace;
             // With From(), the scale tweens from 1 to the ladle's current scale, and the position
             // tweens from the widget ladle's projected point to _waterPosition. The ladle
             // therefore appears to leave the UI and land at the water.
-            _ladle.DOScale(1, 1).From().SetLink(_ladle.gameObject);
-            _ladle.DORotate(new Vector3(-50, 0, 0), 1).SetLink(_ladle.gameObject);
-            _ladle.DOMove(GetWorldPosition(item.Ladle.position), 1).From().SetLink(_ladle.gameObject).OnComplete(delegate 
+            _ladle.DOScale(1, Paced(1)).From().SetLink(_ladle.gameObject);
+            _ladle.DORotate(new Vector3(-50, 0, 0), Paced(1)).SetLink(_ladle.gameObject);
+            _ladle.DOMove(GetWorldPosition(item.Ladle.position), Paced(1)).From().SetLink(_ladle.gameObject).OnComplete(delegate 
             {
                 EffectManager.PlayHolders(_getWaterEffect.name,_getWaterEffect);
                 Audio.Sound.PlayAsync("hscharactersunsimiao.seg/audio/sound/ssm0202001.ogg", Token);
                 _ladleAnim.SetTrigger("舀水");
-                // After a 1.5 s scoop pause, the ladle takes 0.6 s to reach the pour point.
-                _ladle.DOMove(_pourPoint.position, 0.6f).SetDelay(1.5f).SetLink(_ladle.gameObject).OnComplete(delegate () 
+                // At normal pace, the ladle pauses 1.5 s to scoop and takes 0.6 s to reach the
+                // pour point.
+                _ladle.DOMove(_pourPoint.position, Paced(0.6f)).SetDelay(Paced(1.5f)).SetLink(_ladle.gameObject).OnComplete(delegate () 
                 {
                     EffectManager.HideHolders(_getWaterEffect.name, _getWaterEffect);
-                    // Counted from arrival at the pour point: the pour effect shows from 0.4 s to
-                    // 1.3 s, the water rises from 0.8 s to 2.5 s, and the ladle slides away from
-                    // 2.7 s to 3.7 s.
+                    // Counted from arrival at the pour point, at normal pace: the pour effect shows
+                    // from 0.4 s to 1.3 s, the water rises from 0.8 s to 2.5 s, and the ladle slides
+                    // away from 2.7 s to 3.7 s.
                     _ladleAnim.SetTrigger("倒水");
                     AddTimeOut(delegate 
                     {
                         EffectManager.PlayHolders(_pourWaterEffect.name, _pourWaterEffect);
-                    }, 0.4f);
-                    _waterPlane.DOBlendableLocalMoveBy(Vector3.up * _waterPlaneUpFactor, 1.7f).SetDelay(0.8f).SetLink(_waterPlane.gameObject);
+                    }, Paced(0.4f));
+                    _waterPlane.DOBlendableLocalMoveBy(Vector3.up * _waterPlaneUpFactor, Paced(1.7f)).SetDelay(Paced(0.8f)).SetLink(_waterPlane.gameObject);
                     AddTimeOut(delegate 
                     {
                         EffectManager.HideHolders(_pourWaterEffect.name, _pourWaterEffect);
-                    },1.3f);
-                    _ladle.DOBlendableMoveBy(Vector3.right * 10, 1).SetDelay(2.7f).SetLink(_ladle.gameObject).OnComplete(delegate
+                    }, Paced(1.3f));
+                    _ladle.DOBlendableMoveBy(Vector3.right * 10, Paced(1)).SetDelay(Paced(2.7f)).SetLink(_ladle.gameObject).OnComplete(delegate
                     {
                         _ladle.gameObject.SetActive(false);
                         // Resetting the position makes the next round's fly-in end at the scoop
                         // point again.
                         _ladle.position = _waterPosition;
+                        // The sequence has now been seen in full, so later ones run faster.
+                        _pace = REPEAT_PACE;
                         base.OnAnswerRight(item);
                     });
                 });
